The add-on reads its config file once, at startup. If a player opens the .cfg while the game is running and changes ReelDelay, SoundVolume or one of the Awards switches, nothing happens until they restart. This is awkward when tuning the reel delay or volume, and many players don't have the mod menu installed. I want an opt-in setting that makes the add-on notice when the config file is saved from outside and pick up the new values within a second or so, with no restart. With the setting off, behaviour should stay exactly as it is today.

Today `Awake` binds every option with `Config.Bind` and never touches the file again. The other parts of the add-on read the entries live. For example, the reel compares against `Plugin.ReelDelay.Value` and the sound multiplies by `Plugin.SoundVolume.Value`, so a new value would take effect immediately if the entry held it. What is missing is a reload. BepInEx only reads the file at bind time, plus whatever the menu writes through the entries. Hand edits on disk are therefore invisible until the next launch.

The straightforward fix is to call `Config.Reload()` when the file's write time moves on. I considered a `FileSystemWatcher`, but its events arrive on a thread-pool thread. A reload from there would raise `SettingChanged`, and with it `Christmas.Changed` → `Xmas.OnChanged`, off Unity's main thread. That callback probably touches game objects, so that is unsafe. Polling `File.GetLastWriteTimeUtc` from an `Update` keeps everything on the main thread and needs no extra machinery. Checking once a second on `Time.unscaledTime` keeps the cost negligible and still works while `timeScale` is 0 in menus.

I can't rely on the plugin's own `Update`. The file already creates a hidden `CrewAwards.Runner` object with `DontDestroyOnLoad` precisely to get a component that survives. So I add a small private nested `MonoBehaviour`, `ConfigWatcher`, to that same object and hand it the plugin's `ConfigFile` right after `AddComponent`. It records the file's write time in `Start` and compares on each poll. The header comment says the object carries the Runner component, so I extend that sentence to mention the watcher.

The switch itself is a new bool in the "Testing" section next to `LogTally`, key `WatchConfigFile`, default false. Existing installs behave exactly as before. The watcher checks `WatchConfig.Value` on every tick, so turning it on while the game runs starts polling right away. Editing the file to turn it off is itself picked up only if it was on. This needs `using System;` for `DateTime`/`Exception` and `using System.IO;` for `File`. Nothing in `UnityEngine` that this file uses clashes with those names.

Here is an example. With the option on, the player changes `ReelDelay = 6` to `ReelDelay = 12` and saves. Under the present code `ReelDelay.Value` stays 6 for the rest of the session. Under the new code, the next poll sees a different timestamp, calls `Reload`, and the entry becomes 12, so the next quota's reel waits 12 seconds. If the player writes 90 instead, the reload goes through the entry's `AcceptableValueRange<float>(0f, 60f)`, so the value ends up at 60, as it would on a fresh launch.

On edge cases: if the file is missing, I skip the poll, because `GetLastWriteTimeUtc` returns a placeholder date for missing paths and `Reload` would throw. An editor may still be writing when I read, or the file may be locked. I store the new timestamp before calling `Reload` and catch any exception, logging it with the same "CrewAwards: …: " + e pattern the other catch blocks use. A persistent failure then logs once, not every second, and the editor's next save moves the timestamp again and retries.

Menu changes are saved back to disk by BepInEx, which bumps the timestamp, so the watcher will probably reload the add-on's own save once. That is harmless: `ConfigEntry<T>.Value` ignores assignments of an equal value, so no change events fire. The same applies to the one catch-up reload that can happen when the option is switched on after the file changed while it was off. Anything else that reacts to `SettingChanged`, such as the holiday helper, now also sees outside edits. That is the point of the feature.

A test should pin down the following. With `WatchConfigFile` false, rewriting the file leaves `ReelDelay.Value` untouched. With it true, a rewrite followed by a little over a second of updates changes the value. An out-of-range value arrives clamped. Deleting the file or leaving it unreadable produces at most one error and no exception escaping `Update`.

@@ -2,7 +2,7 @@
  * Loads the add-on. It binds every option to the config file as static entries, sets up the
  * Christmas holiday helper and applies all Harmony patches in this assembly. It registers the menu
  * hooks only when the mod menu plugin is loaded. Last, it creates one hidden, persistent object
- * that carries the Runner component.
+ * that carries the Runner component and the watcher that reloads the config file after hand edits.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -10,6 +10,8 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using HolidayShared;
+using System;
+using System.IO;
 using UnityEngine;
 
 namespace CrewAwards
@@ -26,6 +28,7 @@
 
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> LogTally;
+        internal static ConfigEntry<bool> WatchConfig;
         internal static ConfigEntry<bool> ShowReel;
         internal static ConfigEntry<bool> ReelOnHud;
         internal static ConfigEntry<bool> ShowPlaque;
@@ -38,6 +41,7 @@
         {
             Log = Logger;
             LogTally = Config.Bind("Testing", "LogTally", false, "Write the quota tally to the BepInEx log each time a day is added to it (the same text as AWARDS DEBUG).");
+            WatchConfig = Config.Bind("Testing", "WatchConfigFile", false, "Reload this file while the game runs whenever it is saved from outside (checked once a second), so hand edits take effect without a restart.");
             ShowReel = Config.Bind("Awards", "ShowReel", true, "Show the awards on the ship's main monitor when a quota is met (the AWARDS command works either way).");
             // The AcceptableValueRange keeps the value read from the config file between 0 and 60
             // seconds.
@@ -62,7 +66,43 @@
             DontDestroyOnLoad(go);
             go.hideFlags = HideFlags.HideAndDontSave;
             go.AddComponent<Runner>();
+            go.AddComponent<ConfigWatcher>().Source = Config;
             Log.LogInfo(PluginInfo.Name + " " + PluginInfo.Version + " loaded.");
+        }
+
+        /// <summary>
+        /// Picks up hand edits to the config file while the game runs. It checks the file's write
+        /// time once a second on the main thread and reloads the file when it moves on.
+        /// </summary>
+        private sealed class ConfigWatcher : MonoBehaviour
+        {
+            internal ConfigFile Source;
+            private DateTime _stamp;
+            private float _next;
+
+            private void Start()
+            {
+                if (Source != null && File.Exists(Source.ConfigFilePath)) _stamp = File.GetLastWriteTimeUtc(Source.ConfigFilePath);
+            }
+
+            private void Update()
+            {
+                if (Source == null || !WatchConfig.Value || Time.unscaledTime < _next) return;
+                _next = Time.unscaledTime + 1f;
+                var path = Source.ConfigFilePath;
+                if (!File.Exists(path)) return;
+                var stamp = File.GetLastWriteTimeUtc(path);
+                if (stamp == _stamp) return;
+                // Stored before the reload, so a file that cannot be read is reported once and
+                // retried only after the next save moves the timestamp again.
+                _stamp = stamp;
+                try
+                {
+                    Source.Reload();
+                    Log.LogInfo("config file changed on disk, reloaded.");
+                }
+                catch (Exception e) { Log.LogError("CrewAwards: config reload: " + e); }
+            }
         }
     }
 }
